The EVM tab trusts whatever the Volume property reports. A maximum, minimum, step or current level that is blank or not a number stops the tab's setup before the diagram is first drawn, and a step of zero ends with "NaN" being written as the volume. Rounding can also push the level past a limit that is not a multiple of the step. With an unusable range or step, only the volume slider should be disabled while setup carries on. An unreadable level should start the slider at its minimum, without writing it. Shown and written levels must stay within the range.

The volume setup in InitializeInstance takes four strings from propAccess and passes each one straight to double.Parse with the invariant culture. That is fine as long as all four are proper numbers, but nothing in these lines allows for anything else. A blank string raises a FormatException and a null raises an ArgumentNullException, and neither is caught around the parsing.

What makes this worse than a broken slider is where it sits. The call that triggers the first redraw of the diagram comes right after the timer is created, so an exception in the volume block means that redraw never happens. By the header comment, subscribing to changes is also part of this method, and it probably happens earlier, which would leave a half-prepared tab still listening to events. One bad volume string therefore costs the user the input and output diagram, which has nothing to do with volume.

The step has a quieter problem. A step of "0" parses without complaint, and SmallChange accepts zero, so setup finishes. Later both the tooltip and the timer tick compute Math.Round(sVolume.Value / delta) * delta. With a slider value of 3.3 that is 3.3 divided by zero, which is infinity, and infinity times zero is NaN. The tooltip shows NaN, and PropTimerElapsed hands the text "NaN" to SetPropertyValue. What the property layer does with that text still has to be checked, but this tab should not be sending it.

The third weakness is in the rounding itself. Rounding to the nearest multiple of the step ignores the limits, so it is only safe when both limits happen to be multiples. Take a maximum of 10.3 and a step of 0.5, with the slider dragged to the top. 10.3 / 0.5 is 20.6, which rounds to 21, and the present lines show and write 10.5, a level above the maximum the property itself declared. The same happens at the low end with a minimum such as -0.8, which becomes -1.

I want to treat the range and the step as a unit. Without a usable maximum, minimum and positive step there is no honest way to offer a slider, because any level it produced would be a guess sent to hardware. So if any of the three cannot be read, if the minimum is above the maximum, or if the step is zero or negative, the slider is disabled and volume setup ends there. InitializeInstance then goes on to the diagram refresh as it normally does.

I considered falling back to defaults, such as a step of 1 or a range from 0 to 10. That keeps the control alive, but it invents limits for a device whose real limits are unknown, and the user has no sign that they are invented. Reading a zero step as continuous movement has the same flaw, since it would send values the device may not support. A greyed-out slider says plainly that volume is not available here. Wrapping the whole block in a catch is also unattractive: it would miss the zero step entirely, because nothing throws in that case.

The current level is different. If the range and step are good and only the level is unreadable, the user can still repair the situation by moving the slider, so disabling it would remove the easiest cure. I start the slider at the minimum, the quietest choice. The timer does not exist yet when that starting value is assigned, so nothing is written merely because the tab opened. The small price is that the slider shows a position the property does not confirm until the user moves it.

For the disabled case I do not need another state field. The existing comment already relies on propTimer being null during setup so that value changes schedule no write, and ShowToolTip already returns when tip is null. If SetupVolume returns before creating either object, both paths stay quiet for the life of the tab. It also means a rounding call reached through the tooltip or the tick always has a positive delta. I will say so on the tip and delta fields, because that dependency is easy to break by accident.

The order inside the setup deserves some care. The present code assigns Value first, while delta is still zero, so a value change raised at that moment rounds with a zero step; the result stays hidden only because the tooltip is closed again at the end. I set the step and limits first, then the value, and create the tooltip after that. With the tooltip still null during those assignments, nothing opens, and the line that closes it again is no longer needed. An out-of-range level is held to the limits by the slider itself, and the tooltip content is then taken from the slider rather than from the raw string.

Parsing moves to a TryParse helper with the same invariant culture and the Float and AllowThousands styles, which are the styles double.Parse uses by default. Every finite number that reads today therefore still reads as the same value. The helper also refuses NaN and infinities. The invariant parser accepts those words as valid doubles, but a WPF slider rejects them as limits with an ArgumentException, so letting them through would bring the setup failure back by another route.

The rounding is written twice at present, once in the tooltip and once in the timer tick, with the same formula. Clamping in only one of them would let the displayed number and the written number disagree, so both should call one method. That method rounds as before and then limits the result to the slider's Minimum and Maximum. When rounding passes a limit that is not a multiple of the step, the limit is what comes out, which is sensible because the property declares it as allowed.

Going back to the examples: with a maximum of 10.3 and a step of 0.5, the top of the slider now gives 10.3 instead of 10.5. A value of 3.3 with the same step and a range from 0 to 10.3 still gives 3.5, because the clamp leaves it alone. With a step of "0", no tooltip or timer exists, so the 3.3 case never reaches the division and "NaN" is never written. Ordinary ranges whose limits are multiples of the step keep their present results, apart from tiny floating point excess at a limit, which the clamp trims.

Equal limits stay allowed. A minimum and maximum that are both 5 describe a fixed level, which is odd but consistent, and the slider can represent it, so only a minimum strictly above the maximum counts as unusable. A step larger than the whole range is also left alone, since rounding and clamping still produce a value inside the limits.

A test with a fake property access should pin down a few things: a blank or null maximum leaves sVolume disabled while setup completes and the diagram refresh runs; steps of "0" and "-0.5" do the same and never write Volume; an unreadable level with a good range leaves the slider enabled at its minimum with no write after half a second; and the 10.3 case yields the same number in the tooltip and in the written string. A normal case, such as 3.3 with step 0.5, belongs beside them so the ordinary rounding is held in place too.

@@ -5,7 +5,8 @@
  * values, and the PropertyChange handler re-reads Input, USBMute and HPMute to brighten or dim
  * each diagram element. InitializeInstance must run before anything else, because it stores the
  * property access, subscribes to changes, reads the volume range and creates the tooltip and
- * timer. Volume changes wait for a half-second timer before they are written, and a flag makes the
+ * timer. If the volume range or step is unusable, only the slider is disabled and the rest of the
+ * tab works. Volume changes wait for a half-second timer before they are written, and a flag makes the
  * handler ignore change events raised during that write.
  */
 using System;
@@ -55,10 +56,15 @@
         /// change events raised during that write.
         /// </summary>
         private bool settingProperty;
+        /// <summary>
+        /// Created together with propTimer at the end of SetupVolume. Both stay null when the volume
+        /// range or step is unusable, so that nothing is shown or written.
+        /// </summary>
         private ToolTip tip;
         /// <summary>
-        /// Volume step read from the property; slider values are rounded to a multiple of it before
-        /// they are shown or written.
+        /// Volume step read from the property; slider values are rounded to a multiple of it, within
+        /// the slider limits, before they are shown or written. Always positive once tip and
+        /// propTimer exist.
         /// </summary>
         private double delta;
 
@@ -102,24 +108,7 @@
             SetupHpMute(propAccess.GetPropertyValue("EVMIO", "HPMute") == "true");
 
             // Setup volume object
-            tip = new ToolTip {PlacementTarget = sVolume};
-            sVolume.ToolTip = tip;
-            // Numbers are parsed with the invariant culture, so a "." decimal point reads the same
-            // in every locale.
-            tip.Content = sVolume.Value = double.Parse(propAccess.GetPropertyValue("EVMIO", "Volume"), CultureInfo.InvariantCulture);
-            sVolume.Maximum = double.Parse(propAccess.GetPropertyMax("EVMIO", "Volume"), CultureInfo.InvariantCulture);
-            sVolume.Minimum = double.Parse(propAccess.GetPropertyMin("EVMIO", "Volume"), CultureInfo.InvariantCulture);
-            sVolume.SmallChange = delta = double.Parse(propAccess.GetPropertyDelta("EVMIO", "Volume"), CultureInfo.InvariantCulture);
-            // Setting the slider value above can open the tooltip through ShowToolTip, so it is
-            // closed once setup ends.
-            tip.IsOpen = false;
-            // The timer is created only after the slider is set up; value changes during setup
-            // find propTimer null and schedule no write.
-            propTimer = new DispatcherTimer
-                            {
-                                Interval = TimeSpan.FromSeconds(0.5) // on delay
-                            };
-            propTimer.Tick += PropTimerElapsed;
+            SetupVolume();
 
             // Call this to trigger an update
             ComponentPropertyChanged(this, new
@@ -491,6 +480,55 @@
         }
 
         /// <summary>
+        /// Prepares the slider, its tooltip and the write timer from the Volume property. An
+        /// unusable range or step disables the slider and leaves the rest of the tab working.
+        /// </summary>
+        private void SetupVolume()
+        {
+            double max, min, step;
+            if (!TryParseVolume(propAccess.GetPropertyMax("EVMIO", "Volume"), out max) ||
+                !TryParseVolume(propAccess.GetPropertyMin("EVMIO", "Volume"), out min) ||
+                !TryParseVolume(propAccess.GetPropertyDelta("EVMIO", "Volume"), out step) ||
+                min > max || step <= 0)
+            {
+                sVolume.IsEnabled = false;
+                return;
+            }
+
+            sVolume.SmallChange = delta = step;
+            sVolume.Minimum = min;
+            sVolume.Maximum = max;
+
+            // An unreadable level starts the slider at its minimum; the property itself is not
+            // written until the user moves the slider.
+            double volume;
+            if (!TryParseVolume(propAccess.GetPropertyValue("EVMIO", "Volume"), out volume))
+                volume = min;
+            sVolume.Value = volume;
+
+            // The tooltip and timer are created only after the slider is set up; value changes
+            // during setup find both null, so they open no tooltip and schedule no write.
+            tip = new ToolTip {PlacementTarget = sVolume, Content = GetSteppedVolume()};
+            sVolume.ToolTip = tip;
+            propTimer = new DispatcherTimer
+                            {
+                                Interval = TimeSpan.FromSeconds(0.5) // on delay
+                            };
+            propTimer.Tick += PropTimerElapsed;
+        }
+
+        /// <summary>
+        /// Numbers are parsed with the invariant culture, so a "." decimal point reads the same in
+        /// every locale. NaN and infinities are refused because a slider cannot hold them.
+        /// </summary>
+        private static bool TryParseVolume(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Shows the rounded value right away but leaves the Volume write to the timer tick, half a
         /// second later.
         /// </summary>
@@ -502,12 +540,22 @@
                 propTimer.Start();
         }
 
-        public void ShowToolTip()
-        {
-            if (tip == null) return;
+        /// <summary>
+        /// Slider value as it is shown and written.
+        /// </summary>
+        private double GetSteppedVolume()
+        {
             // Rounds to the nearest multiple of delta: with delta 0.5 and a value of 3.3, 3.3/0.5
             // = 6.6 rounds to 7, giving 3.5.
-            tip.Content = Math.Round(sVolume.Value/delta)*delta;
+            var stepped = Math.Round(sVolume.Value / delta) * delta;
+            // A limit need not be a multiple of delta, so rounding near it can leave the range.
+            return Math.Max(sVolume.Minimum, Math.Min(sVolume.Maximum, stepped));
+        }
+
+        public void ShowToolTip()
+        {
+            if (tip == null) return;
+            tip.Content = GetSteppedVolume();
             tip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             tip.IsOpen = true;
         }
@@ -524,7 +572,7 @@
             // act on the slider while it is in use.
             settingProperty = true;
             propAccess.SetPropertyValue("EVMIO", "Volume",
-                                    (Math.Round(sVolume.Value / delta) * delta).ToString(CultureInfo.InvariantCulture));
+                                    GetSteppedVolume().ToString(CultureInfo.InvariantCulture));
             settingProperty = false;
 
             // Stopping the timer makes it one write per start; the next slider change starts it
